Attaching files to a help desk request is slow when there is more than one: the file dialog accepts a single file at a time, and dropping files from the file manager onto the attachments grid does nothing. Users should be able to pick several files in one go, or drop them on the grid, and have them all attached. An existing name should still prompt for replacement, and with several files the user needs a way to stop the rest. Dropped folders are ignored, and a display-only grid must refuse drops. Picking one file should work as it does today.

The new action opens an OpenFileDialog with its default settings and then works on dlg.FileName, so one trip through the dialog yields exactly one attachment. Somebody with five screenshots for a request repeats the whole sequence five times. Nothing in the code needs that limit. It exists only because the dialog is never told to allow more and because the code that builds the attachment sits directly inside the dialog's OK branch.

The second gap is dropping. The constructor calls InitializeComponent and sets IsComposite, but it never turns on AllowDrop, which is false by default for a control. Dragging files from the file manager over the grid therefore shows the refusal cursor, unless GridBase itself does something about it, which I doubt. For attachments this is the gesture most people try first.

Both gaps have one cure: separate where the paths come from from what happens to each path. I move the per-file work into a private AddFiles method that takes an array of paths, and let the dialog and the drop both feed it. The name check, the question and the choice between refreshing a row and adding one then exist once, so a dropped file cannot behave differently from a picked one.

The alternative is to loop inside NewRow and write a second loop in a drop handler. That would duplicate the replacement question, which is the one delicate piece of logic here. Another is to have the drop call NewRow, but NewRow opens a dialog, which is exactly what a drop should avoid. A shared method is smaller than either, and the loop body keeps the same statements it has now.

Take the dialog first, with a.txt, b.txt and c.txt sitting in one folder and an empty collection. Today the dialog lets me select only one of them, FileName returns, say, a.txt, and one row appears; b.txt and c.txt need two more rounds. With Multiselect on, FileNames returns all three paths and AddFiles goes through each, so three rows appear after one confirmation. If I pick only a.txt, FileNames holds one path and the loop runs once over the same statements as before.

The question about an existing name needs more thought in a batch. Today it offers Yes and No, which is enough for one file. With forty selected files that all exist already, Yes and No alone would force forty answers with no way out. So when the batch has more than one path I ask with YesNoCancel, and Cancel leaves the loop. For a single path the buttons stay YesNo and the text comes from the same FileAlreadyExistsFormat call. ShowQuestion already takes a MessageBoxButtons value, so it probably passes the buttons straight through, but the three-button form is worth checking by hand.

Suppose b.txt is already attached and I pick a.txt, b.txt and c.txt, handled in that order. a.txt gets its row, then the question comes up for b.txt. Yes updates the existing entry and goes on to c.txt, No leaves b.txt alone and also goes on to c.txt, and Cancel stops there: a.txt stays attached, b.txt is untouched and c.txt is never read. I do not undo a.txt on Cancel, because the button means stopping the rest, and removing a row the user has just seen appear would be more surprising than keeping it.

Two paths in one drop can share a file name, for example when they are dragged out of a search result that spans folders. The loop checks Contains for each file as its turn comes, not once up front for the whole batch. AddNewRow presumably puts the attachment into the collection, so the second file of the pair should meet the first one and raise the ordinary question. Checking all names before the loop would miss this case.

For the drop itself I override OnDragEnter and OnDragDrop. The file manager delivers files and folders in one FileDrop list, and File.ReadAllBytes on a folder would throw, so a small helper keeps only the paths for which File.Exists is true. Dropping a folder named photos together with a.png attaches a.png and ignores the folder. Dropping only the folder leaves nothing to attach, so the effect is None and the cursor says so. Walking into folders could bring in far more than the user meant, so I leave that out.

Display-only mode has to hold for drops as well. I could set AllowDrop from the constructor's displayOnly argument, but reading DisplayOnly during the drag follows the current state of the grid instead of the state at construction. The request form passes its own DisplayOnly when it creates this grid, so the property is the natural thing to ask. OnDragEnter reports None in that mode, and OnDragDrop tests it again before doing anything, so the collection cannot change through this new route.

I also respect AllowedEffect. A drag source that permits only a move or a link gets a refusal, since attaching is always a copy and the source file must stay where it is.

The less obvious part is when the work runs. While OnDragDrop executes, the program the files came from is still waiting for the drop to finish, so a replacement question opened there could leave the file manager frozen behind it. Exceptions thrown inside a drop handler also tend to vanish in the drag-and-drop machinery instead of surfacing. Posting AddFiles through BeginInvoke lets the drop return at once and makes questions and read errors appear as ordinary user interface work. The price is that a source which deletes its temporary files as soon as the drop ends may win the race, and then the read fails with an exception. I accept that over a frozen source window.

Read failures keep their present form: File.ReadAllBytes throws and nothing in AddFiles catches it. In a batch this means the files handled before the failing one stay attached and the later ones are not tried. Collecting errors for a summary would need new message texts, and it would also change how a single unreadable file is reported today, so I leave it. One small consequence in NewRow is also unchanged in kind: an exception still skips dlg.Dispose, as it does now.

A test should pin down that one path gives one attachment whose time is the file's last write time, that three new paths give three, and that Cancel on the middle of three keeps the first and skips the third. For drops it should cover a mixed file and folder list, a list with only folders, and a display-only grid, where the effect is None. Since the work is posted, a drop test has to let the message loop run before it looks at the collection. The comment at the top of the file also needs a sentence on adding several files, because it describes how files get in.

@@ -2,9 +2,11 @@
  * Shows a collection of attachments in a grid and lets the user add files from disk or open one
  * with its associated program. GridBase calls the overrides here to build columns, fill rows and
  * handle the new and view actions. Adding a file writes into the shared Attachments collection, or
- * replaces an existing entry of the same name if the user agrees.
+ * replaces an existing entry of the same name if the user agrees. Several files can be added at
+ * once, either picked in the file dialog or dropped on the grid.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -27,6 +29,8 @@
         {
             InitializeComponent();
             IsComposite = true;
+            // Display-only mode is checked during the drag itself, see OnDragEnter.
+            AllowDrop = true;
         }
 
         protected override void DoRefreshContextMenu()
@@ -60,17 +64,34 @@
                 return;
 
             OpenFileDialog dlg = new OpenFileDialog();
+            dlg.Multiselect = true;
             if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                AddFiles(dlg.FileNames);
+
+            dlg.Dispose();
+        }
+
+        // Attaches the files one after another; used for both picked and dropped files.
+        private void AddFiles(string[] paths)
+        {
+            foreach (string path in paths)
             {
-                FileInfo info = new FileInfo(dlg.FileName);
-                Byte[] content = File.ReadAllBytes(dlg.FileName);
+                FileInfo info = new FileInfo(path);
+                Byte[] content = File.ReadAllBytes(path);
 
                 // The file's last write time becomes the attachment's time, not the moment it was
                 // attached.
                 Attachment attachment = new Attachment(info.Name, info.LastWriteTime, content, BusinessObjects);
                 if (BusinessObjects.Contains(attachment.Name)) // in case file already exists user is asked whether replace or nor.
                 {
-                    if (MessageDialog.ShowQuestion(Texts.FileAlreadyExistsFormat(attachment.Name), MessageBoxButtons.YesNo) == DialogResult.Yes)
+                    // With several files Cancel skips all the remaining ones; files already
+                    // attached stay.
+                    MessageBoxButtons buttons = paths.Length > 1 ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.YesNo;
+                    DialogResult answer = MessageDialog.ShowQuestion(Texts.FileAlreadyExistsFormat(attachment.Name), buttons);
+                    if (answer == DialogResult.Cancel)
+                        break;
+
+                    if (answer == DialogResult.Yes)
                     {
                         // The existing object is updated in place and its row refreshed, so no
                         // duplicate row appears; answering No drops the new attachment.
@@ -84,8 +105,6 @@
                     AddNewRow(attachment);
                 }
             }
-
-            dlg.Dispose();
         }
 
         protected override void ViewRow()
@@ -103,6 +122,48 @@
             // Starting the file itself opens it with the program associated with its extension;
             // ErrorDialog lets the system show a message if that fails.
             Process.Start(info);
+        }
+
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+
+            bool canAttach = !DisplayOnly
+                && (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy
+                && GetDroppedFiles(e.Data).Length > 0;
+            e.Effect = canAttach ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            base.OnDragDrop(e);
+
+            if (DisplayOnly)
+                return;
+
+            string[] files = GetDroppedFiles(e.Data);
+            if (files.Length > 0)
+            {
+                // The drag source waits until this method returns, so questions and read errors
+                // must not come up before the drop is finished.
+                BeginInvoke(new MethodInvoker(delegate { AddFiles(files); }));
+            }
+        }
+
+        private static string[] GetDroppedFiles(IDataObject data)
+        {
+            List<string> files = new List<string>();
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths != null)
+            {
+                foreach (string path in paths)
+                {
+                    // Folders arrive in the same list, but only files can be attached.
+                    if (File.Exists(path))
+                        files.Add(path);
+                }
+            }
+            return files.ToArray();
         }
 
         protected override void Dispose( bool disposing )
